A DEH download whose file has an odd number of bytes can never be recognised as complete. The device offset is always even, so it steps from just below the file length to just above it and the completion check keeps saying no. Any offset at or past the end of the file should count as a successful, complete write, so that such downloads can finish. Unfinished transfers must still report as unfinished.

The completion check in IsDataWriteComplete compares writeDataDeviceOffset with RequestData.DEHFile.Length for strict equality. Only when the two match does it set Result to CaResult.Success, write the "ReadData success" line and return true. The comment on the field says the current offset is always an even number. Those two facts do not fit together: if the file length is odd, no even offset can ever equal it, so the method has no way to return true for that file.

With a file of 5 bytes, an offset of 4 gives false, which is right because one byte is still open. The next even offset is 6, and the present comparison of 6 with 5 gives false again, although nothing of the file is left. From there the offset can only move further away. DecoratorDEHDownloadCDI branches on IsDataWriteComplete() returning false, so it probably takes that as a reason to carry on with the transfer beyond the end of the data. With a check for "less than the length" instead, 4 still gives false, while 6 gives true and Result becomes Success. For a file of 8 bytes, offset 6 gives false and offset 8 gives true under both versions, so files of even length that land exactly on their end behave as before.

I considered accepting only the length rounded up to the next even number. That covers the odd case, but it leaves the same trap for any step that lands further out, for instance if a last block is counted at its full size. The question the method answers is whether file data remains to be written, and past the end the answer is no, whatever the distance. The cost is that a miscounted offset far beyond the end is also reported as success. Detecting a miscount belongs where the offset is advanced, and returning false here never flagged one as an error anyway. Clamping the offset to the file length is no alternative either, because it would break the rule that the offset stays even.

The method keeps its name, signature and log text, and it still leaves Status to the caller, so the calling code needs no adjustment. How a derived class cuts and pads the last odd byte is its own matter and still has to be checked there; this change only settles when the write counts as done. Both comments need to follow: the one on the method states the exact-equality rule, which stops being true, and the one on the field should say what evenness means at the end of an odd file.

A test should use a small derived class that sets the offset and calls the check. It should pin down length 5 with offsets 4 and 6, and length 8 with offsets 6 and 8. An empty file at offset 0 is complete before and after. Each true case should also assert that Result is Success, and each false case that Result is left untouched.

@@ -17,7 +17,11 @@
 {
     public class DecoratorDEHDownload : TransactionDecorator
     {
-        protected int writeDataDeviceOffset;       // here, the current offset is always an even number
+        /// <summary>
+        /// Current position in DEHFile. The offset is always an even number, so with a file of odd
+        /// length it never meets the end exactly but steps over it.
+        /// </summary>
+        protected int writeDataDeviceOffset;
 
         protected CaBinaryTransferRequestData BinaryTransferRequestData;
 
@@ -144,19 +148,19 @@
         }
 
         /// <summary>
-        /// Only an offset exactly equal to DEHFile.Length counts as done. On that call Result
-        /// becomes Success, while Status is left for the caller to set.
+        /// Every offset at or past DEHFile.Length counts as done, because no file data is left to
+        /// write from there on. This includes the even offset just behind a file of odd length.
+        /// When done, Result becomes Success, while Status is left for the caller to set.
         /// </summary>
         protected bool IsDataWriteComplete()
         {
-            if (writeDataDeviceOffset == RequestData.DEHFile.Length)
-            {
-                Result = CaResult.Success;
-                Logger.WriteInfo(this, "ReadData success");
-                return true;
-            }
-            else
+            // Not a test for equality: an even offset can never be equal to an odd length.
+            if (writeDataDeviceOffset < RequestData.DEHFile.Length)
                 return false;
+
+            Result = CaResult.Success;
+            Logger.WriteInfo(this, "ReadData success");
+            return true;
         }
     }
 }
